A parse result hands back up to three output files, each as a path and an info string, but every one of the six strings is set on its own. It is easy to fill a path and forget its info, and nothing on the result shows that this has happened. Code that wants to handle whatever the parse produced must also know all three property pairs by name. Let a producer record a path with its info in one step, and let a consumer ask the result which outputs it holds and whether each is complete. Existing properties must keep working unchanged.

The result class describes each output file with two loose strings. There is BidFileInterfaceFilePath with BidFileInterfaceFileInfo, ZBProjectFilePath with ZBProjectFileInfo, and HtmlSourceCodeFilePath with HtmlSourceCodeFileInfo. All six are plain auto-properties with public setters, and the comment on the first info property says outright that the pairing exists by name only and that nothing keeps the two halves consistent. That comment is an honest admission of a weakness, and it is the thing I want to address.

The cost falls on both sides. Code that fills the result needs two assignments per output, and leaving out the second compiles and runs without complaint. Code that reads the result has to spell out three pairs by hand and decide for itself what an empty half means. If one reader checks only the path and another checks only the info, they can disagree about the same result.

For the producing side I want one call per output that takes both strings. Three named methods, SetBidFileInterfaceFile, SetZBProjectFile and SetHtmlSourceCodeFile, sit right under the pairs they fill. A single method taking a kind would need a switch and a decision about unknown values, while the named ones match how the class is already laid out. They assign the existing properties, so there is still only one place where each value lives.

For the consuming side, GetOutputs returns a list of small items, each with a Kind, a Path, an Info and an IsComplete flag. Kind is needed because a bare path and info do not say which of the three outputs they belong to. I use an enum for it, with members named after the property prefixes, so that a reader can match an item to its properties without a lookup table or a magic string.

An alternative would be to move storage into three pair objects and have the six properties delegate to them. That gives the same answers with more code, and it would either expose live mutable objects or need copies anyway. Keeping the auto-properties and building the items on request is smaller. The consequence is that an item is a snapshot: assigning ZBProjectFilePath after the list has been taken does not alter an item already in it. I say so in the comment on the item class.

The more tempting alternative is to enforce the pairing, for instance by having the setters reject or clear a lone half. I do not want that. Whoever assigns the path first and the info second passes through a half-filled state quite legitimately, and a setter that threw or cleared something there would break valid code. The same caution applies to the new methods: they store what they are given, and the completeness question is answered when the result is read.

What counts as filled needs a firm rule. I treat null and the empty string alike. A pair with both halves empty is not an output and is left out. A pair with either half present is listed, and IsComplete is true only when both are. Dropping half-filled pairs silently would hide exactly the mistake this is meant to reveal, so they stay in the list and carry the flag.

Take a result from the parameterless constructor where ZBProjectFilePath is set to "out/project.xml" and nothing else is assigned. Today ZBProjectFileInfo is simply null and the reader must think to look. With the new method, GetOutputs gives one item of kind ZBProject, with Path "out/project.xml", Info null and IsComplete false. If the producer instead calls SetZBProjectFile("out/project.xml", "abc"), both properties hold those values, and the single item has IsComplete true.

A result with nothing filled gives an empty list, not null, so it can be looped over directly. The order is fixed: the bid file interface, then the project, then the HTML source. The listing does not look at ErrorMessage at all. A failed result that happens to carry an output still reports it, because whether a partial output is useful after a failure is for the consumer to decide.

I make the listing a method and not a property on purpose. This class is a plain data carrier, so it is probably serialised somewhere, and common serialisers pick up public properties. A new property on the result could then change what is written out, whereas a method leaves the set of properties as it is. I have not confirmed that any serialisation takes place, but the choice costs nothing either way.

Compatibility follows from adding only. The six properties keep their names, types and accessors, and the parameterless constructor stays as it is. The new types carry the ZBFileParse prefix to lower the chance of a clash in the DTO namespace, though a quick build still has to confirm that. The list type needs System.Collections.Generic. The comment about nothing keeping the pair consistent has to be reworded, since there is now a call that fills both, and the header comment should mention the new way in and out.

Tests should pin down a few things: each of the three methods fills its own two properties and no others, a fresh result lists nothing, and a full one lists three items in the stated order. They should also cover a path without info, an info without a path, and an empty string in place of null, since those are the cases where a later rewrite could easily bend the rule. One more check, that a list already taken does not follow later assignments, would fix the snapshot behaviour.

@@ -4,9 +4,11 @@
  * version string. ZBFileParseResultDTO carries the outputs as path/info string pairs plus the
  * bidder and section details that were found. ErrorMessage can only be set through the
  * constructor, so a failed result uses the message-taking constructor. A successful result uses
- * the parameterless one, which leaves ErrorMessage null.
+ * the parameterless one, which leaves ErrorMessage null. The Set...File methods fill a path and
+ * its info together, and GetOutputs lists the filled pairs as ZBFileParseOutput items.
  */
 using System;
+using System.Collections.Generic;
 using MideVan.CA.Utility.Enums;
 
 namespace MideVan.CA.Utility.DTO
@@ -28,6 +30,38 @@
         public String TbjVersion { get; set; }
     }
 
+    public enum ZBFileParseOutputKind
+    {
+        BidFileInterface,
+        ZBProject,
+        HtmlSourceCode
+    }
+
+    /// <summary>
+    /// One path/info pair of a parse result, as it stood when GetOutputs was called.
+    /// </summary>
+    public class ZBFileParseOutput
+    {
+        public ZBFileParseOutputKind Kind { get; private set; }
+        public string Path { get; private set; }
+        public string Info { get; private set; }
+
+        /// <summary>
+        /// False when only one half of the pair was filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(Path) && !string.IsNullOrEmpty(Info); }
+        }
+
+        public ZBFileParseOutput(ZBFileParseOutputKind kind, string path, string info)
+        {
+            Kind = kind;
+            Path = path;
+            Info = info;
+        }
+    }
+
     public class ZBFileParseResultDTO
     {
         /// <summary>
@@ -40,9 +74,16 @@
         /// </summary>
         public string BidFileInterfaceFilePath { get; set; }
         /// <summary>
-        /// Paired with the path above by name only; nothing in this class keeps the two consistent.
+        /// Belongs to the path above. The two setters are independent; SetBidFileInterfaceFile
+        /// fills both at once.
         /// </summary>
         public string BidFileInterfaceFileInfo { get; set; }
+
+        public void SetBidFileInterfaceFile(string path, string info)
+        {
+            BidFileInterfaceFilePath = path;
+            BidFileInterfaceFileInfo = info;
+        }
 
         /// <summary>
         /// 工程路径
@@ -50,11 +91,23 @@
         public string ZBProjectFilePath { get; set; }
         public string ZBProjectFileInfo { get; set; }
 
+        public void SetZBProjectFile(string path, string info)
+        {
+            ZBProjectFilePath = path;
+            ZBProjectFileInfo = info;
+        }
+
         /// <summary>
         /// 全文源代码路径
         /// </summary>
         public string HtmlSourceCodeFilePath { get; set; }
         public string HtmlSourceCodeFileInfo { get; set; }
+
+        public void SetHtmlSourceCodeFile(string path, string info)
+        {
+            HtmlSourceCodeFilePath = path;
+            HtmlSourceCodeFileInfo = info;
+        }
 
         /// <summary>
         /// 企业类型
@@ -103,5 +156,26 @@
         /// Leaves every property at its default, including a null ErrorMessage.
         /// </summary>
         public ZBFileParseResultDTO() { }
+
+        /// <summary>
+        /// Lists every pair that has a path or an info, in a fixed order. Half-filled pairs are
+        /// included with IsComplete false; the list is empty when nothing was filled.
+        /// </summary>
+        public IList<ZBFileParseOutput> GetOutputs()
+        {
+            var outputs = new List<ZBFileParseOutput>();
+            AddOutput(outputs, ZBFileParseOutputKind.BidFileInterface, BidFileInterfaceFilePath, BidFileInterfaceFileInfo);
+            AddOutput(outputs, ZBFileParseOutputKind.ZBProject, ZBProjectFilePath, ZBProjectFileInfo);
+            AddOutput(outputs, ZBFileParseOutputKind.HtmlSourceCode, HtmlSourceCodeFilePath, HtmlSourceCodeFileInfo);
+            return outputs;
+        }
+
+        private static void AddOutput(List<ZBFileParseOutput> outputs, ZBFileParseOutputKind kind, string path, string info)
+        {
+            if (!string.IsNullOrEmpty(path) || !string.IsNullOrEmpty(info))
+            {
+                outputs.Add(new ZBFileParseOutput(kind, path, info));
+            }
+        }
     }
 }
